Callers can only load one HG_WF_platespecified row at a time. When a plate has several specified entries, everything after the first matching row is silently dropped. Add a way to read every row that matches a where condition, each as its own entity, using the same column rules as the single-row read. An empty result should give an empty collection, not null.

Today `SelectCommandReader` builds "select * from HG_WF_platespecified", adds " where " plus the caller's text when that text is non-empty, and calls `reader.Read()` exactly once. It fills `platespecified_id`, `specified_id` and `plate_id` on the entity the caller passes in, closes the reader and returns that entity. The table links plates to specified entries, so one `plate_id` can well have many rows. With where "plate_id=3" and two matching rows, say with `specified_id` 12 and 15, the method returns only the first. The second cannot be reached through this class, because each call runs the same query again and stops after the first row.

I want a companion method that takes only the where text and returns a `List<HG_WF_platespecifiedEntity>`, one new entity per row. It needs no entity argument: filling one caller-supplied object many times makes no sense, and each row has to be a separate instance. That probably relies on the entity having a parameterless constructor, which generated entity classes like this normally have, but I still have to check it. For the example above the new method returns a list of two entities, (specified_id 12, plate_id 3) and (specified_id 15, plate_id 3). If nothing matches, the loop never runs and the caller gets an empty list, so callers can iterate without a null check.

I considered changing the existing method to loop instead. That would break its contract: it fills and returns the caller's object, and callers probably depend on that. So it stays exactly as it is, and the list method sits next to it. I also considered pulling the three-column fill into a shared helper. That would mean rewriting the existing method's body for a small gain, so the new method repeats the same three guarded conversions in the file's own style. Parsing stays identical: a column is converted only when its text is non-empty, so a NULL column leaves the new entity's default value.

Error handling follows the existing pattern. The read loop sits in a try. The catch closes the reader and rethrows with `throw ee`, as the single-row method does, and the normal path closes the reader after the loop. A row whose text `Convert.ToInt32` cannot parse therefore still throws out of the call and does not leak the reader. The rows read before it are discarded along with the list. The query text is built exactly as in the single-row read, so any where text that works there behaves the same here.

The only other change is importing `System.Collections.Generic` for `List<T>`. A test should check three things: a multi-row where gives all rows in reader order, a where with no matches gives an empty, non-null list, and a NULL `specified_id` leaves that field at its default.

@@ -5,6 +5,7 @@
  * where text and fills three int fields of the given entity.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using System.Data.OleDb;
@@ -83,5 +84,43 @@
 			return hg_wf_platespecified;
 		}
 
+		/// <summary>
+		/// 得到对象实体列表
+		/// </summary>
+		public List<HG_WF_platespecifiedEntity> SelectCommandList(string where)
+		{
+			// Same query as SelectCommandReader, but every matching row becomes its own entity.
+			// No matching rows gives an empty list.
+			List<HG_WF_platespecifiedEntity> list = new List<HG_WF_platespecifiedEntity>();
+			DbDataReader reader = dal.SelectCommandReader("select * from HG_WF_platespecified" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+			try
+			{
+				while(reader.Read())
+				{
+					HG_WF_platespecifiedEntity item = new HG_WF_platespecifiedEntity();
+					if(!string.IsNullOrEmpty(reader["platespecified_id"].ToString()))
+					{
+						item.platespecified_id =Convert.ToInt32(reader["platespecified_id"].ToString());
+					}//end if 
+					if(!string.IsNullOrEmpty(reader["specified_id"].ToString()))
+					{
+						item.specified_id =Convert.ToInt32(reader["specified_id"].ToString());
+					}//end if 
+					if(!string.IsNullOrEmpty(reader["plate_id"].ToString()))
+					{
+						item.plate_id =Convert.ToInt32(reader["plate_id"].ToString());
+					}//end if 
+					list.Add(item);
+				}//end while
+			}
+			catch(Exception ee)
+			{
+				reader.Close();
+				throw ee;
+			}
+			reader.Close();
+			return list;
+		}
+
 	}
 } //end namespace
